A simple seasonal effect slot works out whether its effect is reached and in season only when it is set up. If hostility crosses the minimum or the season turns while the slot is on screen, the icon, the year or season marker and the size stay out of date until someone sets the slot up again, and then the size jumps. Make a visible slot keep up with its effect by itself, growing or shrinking smoothly over a short, tunable time. A slot given a different effect, or one that was hidden, should still take its size at once.

The slot has two facts to express about its effect: whether the minimum hostility is reached, and whether the effect is active, meaning reached and in its own season. Today both come from service calls made inside the SetUp helpers. SetUpIcon and SetUpScale each ask IsEffectActive, and SetUpSeasonIcon asks SeasonEffectsService.IsReached once more. Nothing remembers the answers, and nothing asks again afterwards.

Update does run every frame, but its only work is the progress overlay, and only when showCharging is set. So a slot can show a moving charge overlay on an icon whose material, marker and scale describe an earlier moment. The HUD code calls SetUp with a model looked up by effect name and a tooltip, so it can repair this by calling again. It probably does so on some events, but the slot's correctness then rests on every relevant event being covered there.

Take a reached effect whose season is not the current one. IsEffectActive gives false, so the icon gets UIDarkGreyscaleMaterial and the scale is 1. Now the season turns to the effect's own. Under the present lines nothing in the slot reacts: it stays grey at 1x until another SetUp, which then writes 1.5x in a single frame. With the new lines the next Update notices that the active flag went from false to true, clears the material and starts moving the scale towards 1.5.

A second case is an effect that is not reached and whose season is not current. It shows the year marker. When hostility reaches the minimum, the effect is reached but still not active. The marker has to swap to the season icon, while the icon stays greyscale and the scale stays at 1. That is why I compare two flags and not just the active one: watching only the active flag would miss this change entirely.

I considered subscribing to change events, since UniRx is already used here for the hover handlers. I don't know of a stream in this code for either the season or the reached state, though, and guessing at one would be wrong. Reading the state in Update matches how the charging overlay already works. The cost is one reached query per visible slot per frame, plus a season comparison when reached. That is probably cheap, but I should check that IsReached does not do heavy work inside the service.

To keep the polling light on the UI side, the visuals are redrawn only when an answer differs. ReadState stores both flags and returns whether either changed; RefreshState stops there if neither did. Setting sprites, text and active flags every frame would risk needless canvas rebuilds. SetUp uses the same ReadState and ignores its result, because a newly assigned model needs a full draw regardless of what the flags were before.

With the flags stored, the helpers can read fields in place of asking the services separately. The icon, the marker and the scale are then always drawn from one reading, so they cannot disagree within a pass. IsEffectActive has no remaining purpose, as its condition moves into ReadState unchanged: reached, and CalendarService.Season equal to model.season. The frame sprite and colour depend on model.effect.IsPositive only, so RefreshState leaves them alone.

The scale is the one visual where an abrupt change looks bad, since the slot goes from 1x to 1.5x with the default activeScale. I ease it with Mathf.SmoothStep over scaleDuration, a serialized field with a default of 0.25 seconds, so designers can tune it next to activeScale. Halfway through, at 0.125 seconds, a growing slot is at 1.25x; after a quarter of the time it is at about 1.08x, which gives the soft start I want. At full progress the function returns the target exactly, so no small error is left behind.

I use unscaled delta time. A strategy HUD like this is probably readable while the game is paused, and pausing may well be done through the time scale; a slot frozen halfway between two sizes would look broken. If one frame takes longer than the whole duration, the progress clamps to 1 and the transition simply finishes in that step. A duration of zero or less is treated as complete straight away, which also avoids dividing by zero.

The state may flip back during a transition. StartScaling therefore begins from the current transform scale and not from the old target. If a slot has reached 1.25x on its way up and the effect stops being active, it shrinks from 1.25 to 1 without a jump. And if a call asks for the scale the slot is already heading for, it returns early, so repeated SetUp calls for the same effect don't keep restarting the motion.

Easing must not apply everywhere. Slots are reused, as the comment in SetUpScale says, and a slot that receives another effect should not visibly morph from the previous effect's size. SetUp compares the old and new model before overwriting the field, and also requires the slot to be active in the hierarchy. Only a visible slot that already shows the same model eases. A first SetUp finds no earlier model, so it snaps, just as every SetUp does today.

That comparison relies on the same effect arriving as the same model object. The HUD fetches it with MB.Settings.GetSimpleSeasonalEffect, which probably returns a shared settings instance. Should it return fresh copies, SetUp would just snap as it does now, so the failure is harmless. A hidden slot gets no Update calls either; if its panel reappears without a SetUp, the first frame corrects the state and eases from whatever scale it had, which I find acceptable.

One limit I accept: the hostility number is read again whenever the slot redraws, but a change in GetMinHostility that leaves both flags alone does not trigger a redraw. Comparing the number every frame would need its type, or a string allocated per frame, and the flags cover what the slot's look is meant to say. The public signature of SetUp stays the same, so the HUD calls compile as before, and UpdateProgress still runs under the same two conditions, showCharging and a model being present.

A test should first set up a reached, out-of-season effect, switch the season without another SetUp, and check that the material clears at once while the scale passes between 1 and 1.5 before ending on exactly 1.5. It should then cover the reached-only change, where only the marker swaps; a reversal midway, checking that the scale never jumps; and reuse with a different model, where the scale is right immediately after SetUp. A zero scaleDuration deserves a case too, finishing on the first Update after the change.

@@ -5,6 +5,8 @@
  * reached) together with the minimum hostility number. Hovering shows the shared tooltip given in
  * SetUp. Clicking opens the season effects wiki topic unless a tutorial is active. With
  * showCharging set, the progress overlay follows the effect's activation every frame.
+ * While visible, the slot also checks every frame whether its effect is reached and active. When
+ * that changes, the icon and the marker are redrawn and the scale eases to its new value.
  */
 using Rendania.Model;
 using Rendania.View.UI;
@@ -30,9 +32,21 @@
         [SerializeField] Sprite positiveFrame;
         [SerializeField] Sprite negativeFrame;
         [SerializeField] float activeScale = 1.5f;
+        [Tooltip("Seconds the slot takes to grow or shrink when its effect changes state.")]
+        [SerializeField] float scaleDuration = 0.25f;
 
         SimpleSeasonalEffectModel model;
         SeasonSimpleEffectTooltip tooltip;
+
+        // The effect's state as last read by ReadState. The visuals are drawn from these.
+        bool isReached;
+        bool isEffectActive;
+
+        // The running scale transition. The first two are only meaningful after SetUp.
+        float startScale;
+        float targetScale;
+        float scaleTime;
+        bool isScaling;
 
         void Start()
         {
@@ -54,16 +68,21 @@
         /// <summary>
         /// Stores the model and the shared tooltip that the hover handlers and Update read.
         /// SetAsLast moves the slot to the end of its siblings, so reused slots follow the order of
-        /// SetUp calls.
+        /// SetUp calls. A visible slot that already shows this model eases to its new scale; any
+        /// other slot takes its scale at once.
         /// </summary>
         public void SetUp(SimpleSeasonalEffectModel model, SeasonSimpleEffectTooltip tooltip)
         {
+            // Has to be checked before the previous model is replaced.
+            var isSameEffect = this.model == model && gameObject.activeInHierarchy;
+
             this.model = model;
             this.tooltip = tooltip;
 
+            ReadState();
             SetUpIcon();
             SetUpFrame();
-            SetUpScale();
+            SetUpScale(isSameEffect);
             SetUpSeasonIcon();
             SetAsLast();
             SetActive(true);
@@ -74,7 +93,7 @@
             icon.sprite = model.effect.GetIcon();
             // A null material restores the default UI material; inactive effects get the dark
             // greyscale material.
-            icon.material = IsEffectActive() ? null : MB.Prefabs.UIDarkGreyscaleMaterial;
+            icon.material = isEffectActive ? null : MB.Prefabs.UIDarkGreyscaleMaterial;
         }
 
         void SetUpFrame()
@@ -85,18 +104,54 @@
             progressBar.SetWithoutAlpha(GetFrameColor());
         }
 
-        void SetUpScale()
+        void SetUpScale(bool isEased)
         {
             // Every slot's scale is reset here, since slots are reused. With activeScale 1.5, an
             // active slot becomes 1.5x and all others become 1x.
-            var scale = IsEffectActive() ? activeScale : 1f;
+            var scale = isEffectActive ? activeScale : 1f;
+
+            if (isEased) StartScaling(scale);
+            else SnapScale(scale);
+        }
+
+        void SnapScale(float scale)
+        {
+            targetScale = scale;
+            isScaling = false;
+            ApplyScale(scale);
+        }
+
+        void StartScaling(float scale)
+        {
+            // The slot already has this scale or is on its way to it.
+            if (Mathf.Approximately(targetScale, scale)) return;
+
+            // Starting from the current scale avoids a jump when a transition is reversed midway.
+            startScale = transform.localScale.x;
+            targetScale = scale;
+            scaleTime = 0f;
+            isScaling = true;
+        }
+
+        void UpdateScale()
+        {
+            if (!isScaling) return;
+
+            // Unscaled time lets the transition finish even if the time scale is zero.
+            scaleTime += Time.unscaledDeltaTime;
+            var progress = scaleDuration > 0f ? Mathf.Clamp01(scaleTime / scaleDuration) : 1f;
+
+            ApplyScale(Mathf.SmoothStep(startScale, targetScale, progress));
+            isScaling = progress < 1f;
+        }
+
+        void ApplyScale(float scale)
+        {
             transform.localScale = new Vector3(scale, scale, scale);
         }
 
         void SetUpSeasonIcon()
         {
-            var isReached = SeasonEffectsService.IsReached(model);
-
             levelText.text = SeasonEffectsService.GetMinHostility(model).ToString();
             seasonIcon.sprite = MB.Prefabs.GetIconFor(model.season);
             // Exactly one of the two markers is shown: the year icon until the hostility minimum
@@ -118,9 +173,29 @@
         Sprite GetFrameSprite() => model.effect.IsPositive ? positiveFrame : negativeFrame;
         Color GetFrameColor() => model.effect.IsPositive ? Colors.LightGreen : Colors.LightRed;
 
-        bool IsEffectActive()
-        {
-            return SeasonEffectsService.IsReached(model) && CalendarService.Season == model.season;
+        /// <summary>
+        /// Reads the effect's current state from the services and returns whether it differs from
+        /// the state read before.
+        /// </summary>
+        bool ReadState()
+        {
+            var wasReached = isReached;
+            var wasActive = isEffectActive;
+
+            isReached = SeasonEffectsService.IsReached(model);
+            isEffectActive = isReached && CalendarService.Season == model.season;
+
+            return isReached != wasReached || isEffectActive != wasActive;
+        }
+
+        void RefreshState()
+        {
+            // The visuals are only touched when the state has changed.
+            if (!ReadState()) return;
+
+            SetUpIcon();
+            SetUpScale(true);
+            SetUpSeasonIcon();
         }
 
         void OnClick()
@@ -133,10 +208,11 @@
         void Update()
         {
             // Update does nothing until SetUp has provided a model.
-            if (showCharging && model!= null)
-            {
-                UpdateProgress();
-            }
+            if (model == null) return;
+
+            RefreshState();
+            UpdateScale();
+            if (showCharging) UpdateProgress();
         }
 
         void UpdateProgress()
